SetProperty treats a value written as text inconsistently. A plugin property of a primitive type gets the text converted, but a plugin property of an enum type, a plugin method used as a setter, and a property of the wrapped control all receive the raw string, so setting Dock to "Fill" or a width to "120" on a control fails. Text should be converted to the type of whichever member takes it, culture-independently, including enums and types such as Size or Color. Non-text values, and text for members that accept strings, must arrive unchanged. Text that cannot be parsed should still throw, though the exception type may differ from today's.

SetProperty can deliver a value in three ways: to a writable plugin property, to a plugin method when there is no such property, or to a property of the wrapped control when no plugin handles the name. Only the first way converts anything, and only when the value is a string and the property type is primitive. The comment there says that a value read from a form definition is text. That is just as true when the value ends up in a control property, so the gap is in this method and not in whatever reads the definition.

The wrapped control is where it hurts most. The present code hands propertyValue straight to controlProperty.SetValue. Reflection does not parse strings, so a string given to an int property ends in an ArgumentException. An enum property fails the same way, and on the plugin side enums fail too, because IsPrimitive is false for them and the raw string is passed through.

Take "Fill" for a control property Dock of type DockStyle. Under the present lines SetValue receives the string "Fill" and throws ArgumentException. Under the new lines the type converter for DockStyle turns the text into DockStyle.Fill, and that value is set. Similarly, "10, 20" for a property of type Size throws now and becomes a Size of width 10 and height 20 afterwards.

I want one rule shared by all three ways, so it goes into a single helper that takes the value and the target type. Extending the conditional expression already in the plugin branch would mean repeating it for the control and again for the method. The propertyType argument of SetProperty looks like a candidate for the target type, but it is what the caller believes about the property. The type that SetValue or Invoke will check is the member's own, so I use that one.

For primitive types I keep Convert.ChangeType with the invariant culture, so plugin properties that work today get the same results: "12" still becomes the int 12 and "true" the bool true. For everything else I ask TypeDescriptor for the converter of the type. That covers enums and the usual drawing types without a list of special cases here, and any type that declares its own converter is included too. ConvertFromInvariantString keeps the result independent of the user's regional settings, which matters because separators and decimal points differ between cultures.

The helper must not disturb values that are already right. A null or a non-string value is returned as it came. A string is also returned unchanged when the target type accepts a string, which includes object and the interfaces that string implements, not only string itself. If the converter does not accept text, the string is passed on and SetValue rejects it as it does now. Every string that can be set successfully today is either assignable to the member or a primitive on a plugin property, so none of those calls changes.

The method route needs a little care about order. A plugin method that does not exist is silently ignored, because InvokeMethod returns null when the lookup finds nothing. If I converted the text before the lookup, an unparsable string could throw for a method that is not there. So a small setter helper looks the method up first, with the parameter types given to Handles, and converts only once it has been found. It converts only for a method with exactly one parameter. With any other count the single value goes to Invoke as before, and the mismatch shows up there.

Exceptions shift slightly. "abc" for an int property of the control gives an ArgumentException today and will give a FormatException from Convert.ChangeType, which matches plugin properties. For other types the exception is whatever the converter raises, and that is not the same for every type. I prefer this to catching and rewrapping, because the converter's message says more about the bad text. Any caller that catches ArgumentException specifically around SetProperty still has to be checked.

ExecuteMethod stays out of this. Its caller supplies both the parameter types and the values, so there is no untyped text to interpret, and InvokeMethod keeps its present behaviour. The handler is created through its parameterless constructor and held through IMemberHandler, and neither is affected. The comments that say only primitives are converted, and that the control gets the value unconverted, become false and need rewording.

A test should set an enum, an int and a Size from text on a wrapped control, and an enum property and a one-parameter int method on a plugin. It should also pin that a string reaches an object property unchanged, that an int value is still passed as it is, and that a missing plugin method stays silent even with unparsable text. Running the Size and a double case under a culture with a decimal comma would guard the invariant parsing.

@@ -3,10 +3,12 @@
  * reflection. For each call, HandlingPlugins picks the wrapper's plugins that registered the name
  * with Handles. If there are any, the plugin members they named are used; otherwise the wrapped
  * control's public member of that name is used. Lookups that find no member return null or do
- * nothing instead of throwing.
+ * nothing instead of throwing. Text given to SetProperty is converted to the type of the member
+ * that takes it.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 using Quatenex.FentaRa.ConfigurableGui.Core;
 using Quatenex.FentaRa.ConfigurableGui.Core.Interfaces;
@@ -58,20 +60,16 @@
 				handled = true;
 				string memberName = plugin.GetMemberName(propertyName);
 				PropertyInfo property = plugin.GetType().GetProperty(memberName, PluginMembers);
-				// Only primitive types are converted, using the invariant culture: "12" becomes
-				// the int 12 and "true" the bool true, while text that does not parse throws
-				// FormatException. Enums and other types get the value unchanged.
+				// A value read from a form definition is text: it is converted to the member's type.
 				if (property != null && property.CanWrite)
 				{
-					// A value read from a form definition is text: it is converted to the member's type.
-					property.SetValue(plugin, propertyValue is string && property.PropertyType != typeof(string) && property.PropertyType.IsPrimitive
-						? Convert.ChangeType(propertyValue, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture) : propertyValue, null);
+					property.SetValue(plugin, ConvertText(propertyValue, property.PropertyType), null);
 				}
 				else
 				{
 					// Without a writable property, a method is looked up with the parameter types
-					// given to Handles, and the raw value is passed to it.
-					InvokeMethod(plugin, memberName, plugin.GetParameterTypes(propertyName), new object[] { propertyValue }, PluginMembers);
+					// given to Handles, and the value is passed to it.
+					InvokeSetter(plugin, memberName, plugin.GetParameterTypes(propertyName), propertyValue);
 				}
 			}
 			if (!handled)
@@ -79,9 +77,9 @@
 				PropertyInfo controlProperty = FindControlProperty(wrapper, propertyName);
 				if (controlProperty != null && controlProperty.CanWrite)
 				{
-					// The control property gets the value unconverted; a read-only or unknown
+					// Text is converted here as it is for plugins; a read-only or unknown
 					// property is skipped.
-					controlProperty.SetValue(wrapper.WrappedControl, propertyValue, null);
+					controlProperty.SetValue(wrapper.WrappedControl, ConvertText(propertyValue, controlProperty.PropertyType), null);
 				}
 			}
 		}
@@ -167,6 +165,41 @@
 		private static PropertyInfo FindControlProperty(IWrapper wrapper, string propertyName)
 		{
 			return wrapper.WrappedControl.GetType().GetProperty(propertyName, ControlMembers);
+		}
+
+		/// <summary>
+		/// Converts text to the target type, using the invariant culture: "12" becomes the int 12
+		/// and the name of an enum member that member. Values that are not text, and text the
+		/// target type accepts or has no conversion for, are returned unchanged.
+		/// </summary>
+		private static object ConvertText(object value, Type targetType)
+		{
+			string text = value as string;
+			if (text == null || targetType.IsInstanceOfType(text))
+			{
+				return value;
+			}
+			if (targetType.IsPrimitive)
+			{
+				// Text that does not parse throws FormatException.
+				return Convert.ChangeType(text, targetType, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+			return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromInvariantString(text) : value;
+		}
+
+		private static void InvokeSetter(AbstractPlugin plugin, string methodName, Type[] parameterTypes, object value)
+		{
+			// The method is looked up before the value is converted, so that an unknown method is
+			// ignored even if the text does not parse.
+			MethodInfo method = plugin.GetType().GetMethod(methodName, PluginMembers, null, parameterTypes, null);
+			if (method == null)
+			{
+				return;
+			}
+			ParameterInfo[] parameters = method.GetParameters();
+			object argument = parameters.Length == 1 ? ConvertText(value, parameters[0].ParameterType) : value;
+			method.Invoke(plugin, new object[] { argument });
 		}
 
 		private static object InvokeMethod(object target, string methodName, Type[] parameterTypes, object[] parameterValues, BindingFlags bindingFlags)
